The insertion marker is drawn at exactly the Left and Top it is given, so near the end of a tab strip it can hang over the edge of layerParent. Code that shows the marker should be able to set KeepInParent to hold it inside that element, and ParentMargin to keep space free on each side. If the marker does not fit, it should start at the left or top edge of the free space. Left and Top must still read back as set. Neither setting may make a hidden marker appear. With KeepInParent off, the default, everything stays as today.

The marker's place is decided in GetDesiredTransform. It takes the transform the base class returns, puts it in a group, and follows it with a TranslateTransform built straight from Left and Top. Nothing in that method asks where the marker ends up. Whatever number the drag code assigns is the number of units the bar moves, even when that carries it past the end of the strip.

The adorner is already handed what it needs to do better. The constructor takes a layerParent, and there is a field of that name next to the layer and the adorned tab, but the translation pays it no attention. CustomTabItem passes an element in that position when it builds the adorner for a drop, so there is a real element to measure against. I infer that it is probably the container the tabs sit in, and that should be checked before anyone turns the option on there.

A concrete case makes the gap plain. Say layerParent is 300 units wide, the tab starts at 200 inside it, the marker is 9 wide, and no scaling is involved. Left 96 puts the bar from 296 to 305, so 5 units of it hang outside. With KeepInParent on, the largest offset allowed is 300 minus 209, which is 91, and the bar runs from 291 to 300. Left 50 is well inside the limits and still gives 50.

The other end works the same way. Left at minus 210 draws the bar from minus 10 today; with the option on, the offset becomes minus 200 and the bar starts at 0. If ParentMargin asks for 2 units on the right, the first case stops at 89 instead of 91, which leaves a small gap before the edge.

I could clamp in the Left and Top setters instead, but that is the wrong moment. The setter does not know the transform the layer will use, and the marker may not have been measured yet on the first assignment. It would also lose the value the caller gave, so Left would read back as something else and switching the option off could not restore the position. Clamping where the translation is built leaves the stored numbers alone and affects only what is drawn.

Units need care. The translation comes after the base transform, so it is expressed in the layer's coordinates and not in the tab's. I therefore bring both rectangles into layer coordinates: the marker's through the base transform, and the parent's through TransformToVisual towards the stored layer. The difference between their edges is then directly the range the offset may take, and a scale between the tab and the layer does not skew it.

The margin belongs to layerParent, so I take it off that element's RenderSize before transforming. A Rect refuses a negative width or height, and a margin wider than the element would produce one, so I floor both at zero. A Thickness fits better than a single number because the two ends of a strip can need different room, for instance when there is a button at one of them. Its default is zero on all sides.

The free space can be narrower than the marker, and then the lower and upper limits cross. I want a predictable answer there, so the lower limit is applied last and the bar starts at the left or top edge of the space. The alternative, letting the upper limit win, would push the start of the bar outside, and centring it would overhang on both sides.

TransformToVisual throws when the two visuals share no ancestor, which could happen if the parent is taken out of the tree while a drag is still going on. GetDesiredTransform runs during layout, so an exception there would be unpleasant. FindCommonVisualAncestor lets me ask first, and when there is none, or when layerParent or the layer is null, the marker simply uses the plain offset.

The second design question is what the new setters do when they run. The position setters go through UpdatePosition, which adds the adorner to the layer when it is missing, and that is how the marker first appears. An option describing limits should not have that effect: a caller configuring the adorner straight after construction would bring it up before giving it a position, and one changing the margin after Detach would bring it back. So both settings refresh only when the adorner is already on the layer.

That needs the membership question answered in two places. At present the search through GetAdorners sits inside UpdatePosition, with a found flag and a null check that can never fail, because the line before it substitutes an empty array. I move the search into a small method that returns true on a match and false otherwise, including when there is no layer. UpdatePosition still adds the adorner exactly when it is absent and then carries on with the refresh as before. The separate null test on each entry goes, since a comparison with this already rules null out.

One limit I accept is that the bounds are read when the layer asks for the transform. If layerParent alone changes size while the marker stands still, the clamp probably lags until the next assignment or layout pass that reaches the adorner. During a drag the position is likely set often, so I prefer this to a size handler on the parent, which would need unhooking and could touch the adorner after it has been detached.

Compatibility rests on the default. KeepInParent starts false, and then the offset passed to TranslateTransform is the same Left and Top pair as now. The constructor signature does not change, so the existing construction in CustomTabItem compiles and behaves as it does today. Math lives in the System namespace, which the file does not import yet, so that using directive comes along, and the header comment should mention the two settings because it describes which assignments make the marker appear.

Tests should pin the offsets from the examples: 96 stays 96 with the option off and becomes 91 with it on, while Left still reads 96 in both cases. They should cover the left end, a right margin of 2 giving 89, and a parent narrower than the marker, where the bar must start at the free space's left edge. One more should set both options on a fresh adorner and check that the layer does not contain it until Left or Top is assigned. These need a laid-out visual tree on an STA thread, so a small window hosting a tab is probably the simplest setup.

@@ -4,7 +4,10 @@
  * adds this adorner to the stored layer if it is not already there and then refreshes the layer.
  * The marker therefore appears on the first such assignment and follows later ones. Detach
  * releases mouse capture and takes the adorner off the layer.
+ * KeepInParent holds the drawn marker inside layerParent, less ParentMargin. It is off by
+ * default, and setting either of the two never brings up a marker that is not on the layer.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
@@ -29,6 +32,8 @@
         private AdornerLayer _adornerLayer;
         private CustomTabItem _adornedElement;
         private FrameworkElement layerParent;
+        private bool _keepInParent;
+        private Thickness _parentMargin;
 
         public double Top
         {
@@ -92,6 +97,30 @@
                 // until this setter runs.
                 this.Opacity = value;
                 UpdatePosition();
+            }
+        }
+
+        // Holds the drawn marker inside layerParent. Left and Top keep the values they were given,
+        // so turning this off again puts the marker back at the plain offset.
+        public bool KeepInParent
+        {
+            get { return _keepInParent; }
+            set
+            {
+                _keepInParent = value;
+                UpdateIfShown();
+            }
+        }
+
+        // Space kept free on each side of layerParent, in that element's own units. It only
+        // matters while KeepInParent is true.
+        public Thickness ParentMargin
+        {
+            get { return _parentMargin; }
+            set
+            {
+                _parentMargin = value;
+                UpdateIfShown();
             }
         }
 
@@ -136,23 +165,10 @@
         {
             if (_adornerLayer != null)
             {
-                // GetAdorners returns null when the element has no adorners, so an empty array
-                // stands in. The reference check below stops this adorner from being added twice.
-                Adorner[] adorns = _adornerLayer.GetAdorners(_adornedElement) ?? new Adorner[0];
-                if (adorns != null)
-                {
-                    bool found = false;
-                    foreach (Adorner ad in adorns)
-                    {
-                        if (ad != null && ad == this)
-                        {
-                            found = true;
-                        }
-                    }
-                    if (!found)
-                    {
-                        _adornerLayer.Add(this);
-                    }
+                // The check stops this adorner from being added twice.
+                if (!IsOnLayer())
+                {
+                    _adornerLayer.Add(this);
                 }
 
                 AdornerLayer myadlayer = null;
@@ -172,6 +188,35 @@
             }
         }
 
+        private void UpdateIfShown()
+        {
+            // UpdatePosition adds a missing adorner to the layer. The bounds settings must not
+            // bring the marker up by themselves, so they stop here when it is not shown.
+            if (IsOnLayer())
+            {
+                UpdatePosition();
+            }
+        }
+
+        private bool IsOnLayer()
+        {
+            if (_adornerLayer == null)
+            {
+                return false;
+            }
+            // GetAdorners returns null when the element has no adorners, so an empty array
+            // stands in.
+            Adorner[] adorns = _adornerLayer.GetAdorners(_adornedElement) ?? new Adorner[0];
+            foreach (Adorner ad in adorns)
+            {
+                if (ad == this)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             _child.Measure(constraint);
@@ -192,11 +237,48 @@
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
             GeneralTransformGroup result = new GeneralTransformGroup();
-            result.Children.Add(base.GetDesiredTransform(transform));
+            GeneralTransform placed = base.GetDesiredTransform(transform);
+            result.Children.Add(placed);
             // The translation follows the base transform, so Left and Top shift the marker by that
-            // many units from its usual position; Left 96 moves it 96 units right.
-            result.Children.Add(new TranslateTransform(Left, Top));
+            // many units from its usual position; Left 96 moves it 96 units right, unless
+            // KeepInParent stops it earlier.
+            Vector offset = new Vector(Left, Top);
+            if (_keepInParent)
+            {
+                offset = HoldInParent(placed, offset);
+            }
+            result.Children.Add(new TranslateTransform(offset.X, offset.Y));
             return result;
+        }
+
+        private Vector HoldInParent(GeneralTransform placed, Vector offset)
+        {
+            // TransformToVisual throws when the two visuals have no common ancestor. The marker
+            // then stays at the plain offset.
+            if (layerParent == null || _adornerLayer == null
+                || layerParent.FindCommonVisualAncestor(_adornerLayer) == null)
+            {
+                return offset;
+            }
+
+            // Rect does not accept a negative size, which a large margin would give.
+            Size size = layerParent.RenderSize;
+            double width = Math.Max(0, size.Width - _parentMargin.Left - _parentMargin.Right);
+            double height = Math.Max(0, size.Height - _parentMargin.Top - _parentMargin.Bottom);
+            Rect room = new Rect(_parentMargin.Left, _parentMargin.Top, width, height);
+
+            // The translation is in layer units, so both rectangles are compared in those.
+            room = layerParent.TransformToVisual(_adornerLayer).TransformBounds(room);
+            Rect marker = placed.TransformBounds(new Rect(DesiredSize));
+            return new Vector(
+                HoldBetween(offset.X, room.Left - marker.Left, room.Right - marker.Right),
+                HoldBetween(offset.Y, room.Top - marker.Top, room.Bottom - marker.Bottom));
+        }
+
+        private static double HoldBetween(double value, double min, double max)
+        {
+            // min is applied last, so a marker larger than the room starts at its left or top edge.
+            return Math.Max(min, Math.Min(value, max));
         }
 
         public void Detach()
